The driver only recognises tags spelled exactly as in its list, and several of them contain spaces: "Commercial Ref", "Event Log" and the "S64-M1K-21-87 …" family. Tag configurations that cannot hold spaces usually write these names with underscores, such as "Event_Log". Today such names are rejected as unsupported, so the tag never appears and the user gets the "not in the supported tags list" message. Underscores should be accepted in place of spaces for every supported tag. The processor should still get the canonical, spaced name. Names that work today must behave exactly as before.

`GetNewTagProcessor` switches directly on the incoming `tag` string and matches it against literal names. Many of those literals contain spaces: "Commercial Ref", "Event Log", and all seven "S64-M1K-21-87 …" entries. Any spelling that differs by even one character falls through to `default`. There it returns null, and the doc comment says this makes the core driver show a message box saying the name is not supported. Configurations that cannot carry spaces in tag names, and write underscores instead, therefore cannot use most of this device's tags at all.

The file already has `#pragma warning disable CA1307` with a remark that String.Replace is used with chars. So a char-for-char replacement of `_` with a space is the natural tool here and needs no new import. I want one small static helper, `NormalizeTagName`, that turns underscores into spaces. I also want a private constant for the substitute character, so the rule is written down in one place. The switch then runs on the normalized name.

I considered adding the underscore spellings as extra `case` labels next to each existing one. That doubles the list and makes every future tag need two labels that can drift apart. A single normalization step covers every current and future name. None of the supported names contains an underscore itself, so the mapping is unambiguous.

The tag processor should receive the canonical name, not the configured one. `TagProcessorReadValue` is shared by nine different tags, so it probably works out which register to read from the name it gets. Passing "Commercial_Ref" through unchanged would give it a name it does not know. So every `return new …(tag)` in the switch becomes `return new …(canonicalTag)`. The base `Device` probably still keys the processor by the configured tag it passed in, so the tag keeps the user's spelling in the configuration. That still has to be checked against how the base class stores processors, but nothing in this method depends on it.

Some edge cases. A null or empty tag reaches `default` and returns null today. Calling Replace on null would throw, so the helper returns null and empty input unchanged, and the early exit also skips the work for names with no underscore. An unsupported name with an underscore, such as "Foo_Bar", becomes "Foo Bar" and still returns null. Callers therefore see the same result as before for anything unsupported. I deliberately do not trim whitespace or fold case. Those would be separate decisions about what counts as the same tag, and the task is only about the space substitute.

Two examples. With the present lines, "Event_Log" matches no case and returns null, and "Time" returns `new TagProcessorDateTime("Time")`. With the new lines, "Event_Log" becomes "Event Log" and returns `new TagProcessorEventLog("Event Log")`. "S64-M1K-21-87_Load" returns `new TagProcessorReadValue("S64-M1K-21-87 Load")`, with the hyphens untouched. "Time" contains no underscore, so it passes through unchanged and gives exactly the same processor as today.

Both doc comments need a sentence. The class summary says the class maps the supported tags to their processors, and the method summary describes how tags are matched. Neither would be wrong as it stands, but each should mention the accepted spelling, because that is what a user configuring the device needs to know. The `EventlogData` property, the constructor and `InitializeBatch` are not involved. `TagProcessorEventLog` reaches the device by casting `device.Device` to `DeviceAltivarProcess`, and that cast is unaffected.

A test should pin down a few things. Each spaced name and its underscore form must yield the same processor type with the same canonical name. The "Revision" and "Clock" names must be unchanged. A null tag must still return null without throwing. An unknown underscored name must still return null. The helper is `internal static`, so it can also be tested directly: it returns its input unchanged when there is no underscore, and it replaces every underscore, not just the first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is a derived class for AltivarProcess family. It maps the supported tags to their tag processors
-    /// and keeps the event log handle data read from the device.
+    /// and keeps the event log handle data read from the device. Tag names may use underscores in place of spaces,
+    /// which is useful for tag configurations that do not allow spaces in names.
     /// </summary>
     public class DeviceAltivarProcess : Device
     {
@@ -34,6 +35,31 @@
 
         #endregion
 
+        #region Tag Name Normalization
+
+        /// <summary>
+        /// Character that may stand in for a space in a tag name, for tag configurations that do not allow spaces.
+        /// </summary>
+        private const char SpaceSubstitute = '_';
+
+        /// <summary>
+        /// Converts a tag name written with underscores in place of spaces into the canonical tag name
+        /// used by the tag processors, e.g. "Event_Log" becomes "Event Log".
+        /// </summary>
+        /// <param name="tag">Tag name as it appears in tag configuration of the device</param>
+        /// <returns>The canonical tag name, or the tag unchanged if it is null, empty or contains no underscore</returns>
+        internal static string NormalizeTagName(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.IndexOf(SpaceSubstitute) < 0)
+            {
+                return tag;
+            }
+
+            return tag.Replace(SpaceSubstitute, ' ');
+        }
+
+        #endregion
+
         public override void InitializeBatch()
         {
               // You may override this to create some device-specific initialization of the tag processor's bathes.
@@ -42,7 +68,8 @@
 
         /// <summary>
         /// Creates the tag processor that handles the given tag. Each supported tag is handled by a dedicated
-        /// tag processor class; unsupported tags get no tag processor.
+        /// tag processor class; unsupported tags get no tag processor. Underscores in the tag name are read as spaces,
+        /// so "Event_Log" is handled like "Event Log" and the tag processor always gets the canonical name.
         /// </summary>
         /// <param name="tag">Tag is provided by the UDF core driver and it is a tag name as it appears in tag configuration of the device</param>
         /// <returns>Tag Processor object for the defined tag. Can be null if the tag wasn't found, then the name will not show up in the
@@ -50,14 +77,15 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override TagProcessor GetNewTagProcessor(string tag)
         {
-            switch (tag)
+            var canonicalTag = NormalizeTagName(tag);
+            switch (canonicalTag)
             {
                 case "Time":
                 case "LastAlarm":
                 case "LastWarning":
-                    return new TagProcessorDateTime(tag);
+                    return new TagProcessorDateTime(canonicalTag);
                 case "Clock":
-                    return new TagProcessorClock(tag);
+                    return new TagProcessorClock(canonicalTag);
                 case "Revision":
                 case "Commercial Ref":
                 case "S64-M1K-21-87 Load":
@@ -67,9 +95,9 @@
                 case "S64-M1K-21-87 OutOfTheLoadInput":
                 case "S64-M1K-21-87 IntoTheLoadMotor":
                 case "S64-M1K-21-87 OutOfTheLoadMotor":
-                    return new TagProcessorReadValue(tag);
+                    return new TagProcessorReadValue(canonicalTag);
                 case "Event Log":
-                    return new TagProcessorEventLog(tag);
+                    return new TagProcessorEventLog(canonicalTag);
                 default:
                     return null;
            }
